After a record is changed in the plus/minus kind, plus/minus item type or node type grid, the grid reloads and jumps back to its first row. In a long list the user loses their place and has to hunt for the record they just changed, to check it or carry on from there. After a successful change, the grid should show the fresh data with that same record focused, even if it now sits at another position. If the record is no longer in the list, the grid should behave as it does today. The separate refresh and submit buttons stay unchanged.

The three modify handlers end the same way. When the editor's static IsRefresh is true, the handler assigns a fresh GetAll result to the grid control's DataSource and does nothing more. That brings the changed values on screen, but it also replaces the table the view was standing on. A DevExpress view that receives a new data source starts again at its first row, so the user's position goes with the old table.

The cause is therefore not in the editor or in the business objects. The reload simply carries no memory of which record was focused. The view knows that record until the moment the DataSource is replaced, and the handlers ask for it before then only to fill the editor's SelectRow, not to find it again after the reload. The remedy belongs around that one assignment: read the identity of the focused row first, rebind, then look the same identity up in the new rows.

What to remember matters. The row handle is the easiest thing to keep, but a handle is only a position in the view. If the change affects the sort position, or if somebody else has added a record in the meantime, the old handle points at a different record, and silently focusing the wrong one is worse than going to the top. The key column is the stable choice. Each of these grids has one: PLUS_MINUS_KIND_ID, PLUS_MINUS_ITEM_TYPE_ID and NOTE_TYPE_ID. A hidden column still holds its values in the view, so it does not matter whether the user can see it.

The editor classes also keep the chosen row in a static SelectRow, and I could read the key from there. I prefer to ask the view. The editor is modal, so the user cannot move the focus in the grid while it is open, and the view then gives the same answer without the reload depending on three different editor types. It also lets one private helper serve all three handlers, with the grid, the view, the key field and the new table as arguments, instead of three copies of the same lookup.

Take a kind grid with forty rows, where the user edits the record at row handle 24 whose PLUS_MINUS_KIND_ID is 31. Under the present lines the grid is rebound and the focus lands on handle 0, whatever was edited. Under the new lines the helper reads 31 before rebinding, finds it again at handle 24 and puts the focus there. If the reloaded list now places that record at handle 27, the lookup returns 27 and the focus follows the record rather than the old position.

The second case is a record that does not come back. Suppose the edit makes GetAll leave it out, or an active filter on the view now excludes it. LocateByValue then returns the library's invalid row handle, which is a negative number. The helper only sets FocusedRowHandle for a result of zero or more, so the view stays where the rebind leaves it, which is exactly today's outcome. Assigning the invalid handle instead would leave the grid with no focused row at all, and the next modify might then find nothing selected.

There is also the case where no key can be read before the reload, because the view has no valid focused row. GetRowCellValue gives null there, and the helper returns straight after rebinding. I want that check to come after the assignment, not before it, because the fresh data must appear regardless of whether a position can be restored. The IsRefresh condition itself is untouched, so an editor that closes with the flag false still leaves the current table and the current focus alone.

I am keeping this to the reload that follows an edit. The refresh and submit buttons also replace the table, but there the user has acted on the list as a whole, and no single record is the obvious one to return to. The startup path is unaffected as well: FrmBackManagerMain fills these grids through the public SetDataSource methods, whose signatures and behaviour I have no reason to alter. The description at the top of the class mentions the reload after the editor closes, so it should also say that the edited row is focused again.

On the library side I use only long-standing members of ColumnView: GetRowCellValue, LocateByValue with a start handle and a column, and FocusedRowHandle. Setting the focused handle also scrolls that row into view, so no separate scrolling call is needed. One thing still to be checked is whether any of these views has multiple selection switched on, since focus and selection are then separate; with ordinary single selection the focused row is the selected one.

A test should load several rows, focus one that is not the first, run the modify handler with the editor reporting a change, and assert that the focused row carries the same key and the new values. A second should change the order so the record lands at another handle, and a third should drop the record from the result and expect the first row. Each of the three grids deserves at least the basic case, because the key field is passed as a string and a mistyped name would only show at run time.

@@ -5,7 +5,8 @@
  * captions, hidden columns and visible order. The bar handlers move a row up or down by PLACE,
  * submit the order, reload through GetAll, print or search. Modify handlers open a modal editor
  * configured through its static members, then reload the grid only if the editor's static
- * IsRefresh flag is true once it closes.
+ * IsRefresh flag is true once it closes. After that reload the edited row is focused again,
+ * found by its key column, as long as the reloaded table still contains it.
  */
 using System;
 using System.Data;
@@ -79,6 +80,40 @@
             // Postion is handed the view rather than the grid control, like the move and submit
             // calls.
             this.Postion(grv_Item_Result_Type);//查找
+        }
+
+        #endregion
+
+        #region 重新加载后定位
+
+        //重新加载数据并回到原来的记录
+        private static void ReloadAndFocusRow(
+            DevExpress.XtraGrid.GridControl grid,
+            DevExpress.XtraGrid.Views.Base.ColumnView view,
+            string keyField,
+            System.Data.DataTable dt)
+        {
+            // The key is read before rebinding, because the view forgets its focused row once the
+            // data source is replaced. A row handle would not do: it is only a position, and the
+            // record may come back at another one.
+            object key = view.GetRowCellValue(view.FocusedRowHandle, keyField);
+
+            // The new table is bound in every case, even when there is no row to return to.
+            grid.DataSource = dt;
+
+            if (key == null)
+            {
+                return;
+            }
+
+            // LocateByValue returns a negative invalid handle when the record is not in the view,
+            // for example because it is filtered out. The focus then stays where the rebind left
+            // it.
+            int rowHandle = view.LocateByValue(0, view.Columns[keyField], key);
+            if (rowHandle >= 0)
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
         }
 
         #endregion
@@ -174,7 +209,12 @@
             // table stays bound.
             if (ShowItemAdd_Subtract_Character.IsRefresh)
             {
-                grd_Add_Subtract_Item_Pro.DataSource = jj_plus_minus_kindBF.GetAll();
+                // The edited kind is focused again after the reload.
+                ReloadAndFocusRow(
+                    grd_Add_Subtract_Item_Pro,
+                    grv_Add_Subtract_Item_Pro,
+                    "PLUS_MINUS_KIND_ID",
+                    jj_plus_minus_kindBF.GetAll());
             }
         }
 
@@ -321,7 +361,12 @@
             // keeps its current table.
             if (ShowAdd_Subtract_Type.IsRefresh)
             {
-                grd_Add_Subtract_Item_Type.DataSource = jj_plus_minus_item_typeBF.GetAll();
+                // The edited item type is focused again after the reload.
+                ReloadAndFocusRow(
+                    grd_Add_Subtract_Item_Type,
+                    grv_Add_Subtract_Item_Type,
+                    "PLUS_MINUS_ITEM_TYPE_ID",
+                    jj_plus_minus_item_typeBF.GetAll());
             }
 
         }
@@ -460,7 +505,12 @@
             // xm_note_typeBF.GetAll.
             if (ShowNodesType.IsRefresh)
             {
-                grd_NodesType.DataSource = xm_note_typeBF.GetAll();
+                // The edited node type is focused again after the reload.
+                ReloadAndFocusRow(
+                    grd_NodesType,
+                    grv_NodesType,
+                    "NOTE_TYPE_ID",
+                    xm_note_typeBF.GetAll());
             }
 
         }
